The TLS tests say nothing useful when they fail. If the trusted test breaks, the only sign is a pump that never sees an answer. Nothing says whether the localhost certificate's chain failed to build, and if so with which status, or whether the network did something else. The untrusted test passes on any fatal disconnect, so it cannot show that the refusal really came from the missing authority. It also cannot show that the trusted test left the roots clean. Each failure should state which certificates were involved, whether their chain builds and why not.

The file builds a test authority in memory and issues a fresh localhost certificate from it for each gateway. One test puts the authority into the CurrentUser Root store, serves the certificate and expects a call to come back. The other serves the same kind of certificate without that trust and expects the events "disconnected" and "fatal DISCONNECT". Both depend on a chain of trust that the test never looks at itself. The test only sees the outcome at the far end of a TLS handshake, after a connection timeout of 5000.

That makes failures opaque. In the trusted test, a chain that fails to build probably shows up only as `Pump(() => listener.Answers.Count == 1)` not being satisfied. The chain could fail because the store add had no effect, because the validity dates are off, or because the platform treats the CurrentUser roots differently. All of these look the same from the outside. In the untrusted test the opposite is true. Any path that ends in a fatal disconnect satisfies the assertion, and a handshake that timed out or was refused for some unrelated reason probably produces the same two events. That check proves less than its comment claims.

My fix is to have each test build the served certificate's chain itself, before the gateway starts, and assert on the result with a readable report as the failure message. In the trusted test the chain must build. In the untrusted test it must not. The report names the certificate, its issuer, thumbprint and validity. It also lists every chain element and every `X509ChainStatus` with its status flag and information text. A failed assertion then says why trust did or did not hold, not just that something timed out.

I also considered wrapping the pump calls and rethrowing with the event list attached. That relies on how `Pump` reports a timeout, which lives in the base class and which I would have to assume. Checking the chain directly uses only `X509Chain` from the standard library. It pins down the fact both tests really rest on, and it runs before any network activity, so its message cannot be confused with a connection problem. I leave the existing event and answer assertions exactly as they are. The chain checks come before them and only add conditions.

The chain is built with `X509RevocationMode.NoCheck`. The in-memory authority publishes no revocation information, so an online or offline revocation check would add statuses that have nothing to do with trust. A default client-side TLS check probably does not check revocation either, so this matches what the connection does closely enough. Host name matching is not part of `X509Chain`. The report therefore says nothing about the DNS name, and the comments do not claim it does.

Validity dates are formatted after `ToUniversalTime()` with the "u" pattern. `NotBefore` and `NotAfter` come back as local times, and "u" appends a Z without converting, so formatting them directly would print local times labelled as UTC. The authority runs from a day back to two days ahead and the leaf from a day back to a day ahead. In the report, a date problem will then show as a real UTC range next to a time-related status.

The trusted test needs restructuring, because the chain assertion must sit inside the try whose finally removes the authority. Otherwise a failed chain check would leave the authority in the user's roots. So `tlsGateway` starts as null. The served certificate is created and checked inside the try, and the finally stops the gateway only if one was started before it removes the authority. The removal still always runs, which keeps the promise in the existing comment about keeping the authority out of the store for other tests.

The untrusted test gets two checks before its gateway starts. First, the authority must not be in the CurrentUser Root store. A small helper opens the store read-only and finds the authority by thumbprint. The authority is one static instance per test run, so its thumbprint is the same one the trusted test adds and removes. If that removal ever failed, this test now says so by name instead of passing or failing for an unclear reason. Second, the served certificate's chain must not build, and the report shows the status that stopped it.

Here is an example. Take the untrusted test under the present lines. If the handshake were refused for a reason other than trust, events would probably still read "disconnected", "fatal DISCONNECT" and the test would pass. Under the new lines the test, after checking that the authority is absent from the roots, requires `BuildChain` to return false. The report then reads roughly: "chain of CN=localhost issued by CN=test authority, thumbprint …, valid … to … not built". After that come element lines for the leaf and, where the platform finds it, the authority, and then a status line such as UntrustedRoot or PartialChain with its text. Which of these two statuses appears probably depends on the platform.

A second example is the trusted test when the store add does not take effect. Today the pump waits and fails with no hint. With the change, `Assert.True(BuildChain(served, out report), report)` fails first with "… not built" and the chain statuses. That points straight at trust, and the finally still removes the authority.

The helpers stay private and static next to the existing certificate factories, and nothing shared with other tests changes. `Config`, `Connect`, `Send`, `Pump`, `Create` and `StartGateway` are called exactly as before. `StartGateway` now receives the same certificate object that was checked, not a second call to `LocalhostCertificate()`, so the report describes the certificate that is really served. The only new import is System.Text for the `StringBuilder` that assembles the report.

The file header gets one sentence saying that each test checks the chain itself and reports it. The comment inside the untrusted test's try stays true and stays as it is. What the new checks pin down is simple. With the authority trusted, the chain builds before any call is made. Without it, the authority is absent from the roots and the chain does not build. In every failing case the message carries the certificate details and chain statuses needed to tell a trust problem from a network one.

@@ -1,11 +1,14 @@
 /*
  * Runs calls over TLS against a gateway whose localhost certificate is issued by a test authority
  * created in memory. The connection succeeds while that authority sits in the current user's
- * trusted roots and ends in a fatal disconnect when it does not.
+ * trusted roots and ends in a fatal disconnect when it does not. Each test first builds the
+ * served certificate's chain itself and reports its elements and status, so a failure tells a
+ * trust problem from a network one.
  */
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using com.torvinex.network;
 using gateway;
 using Xunit;
@@ -57,6 +60,50 @@
         }
 
         /// <summary>
+        /// Names a certificate by subject, issuer, thumbprint and validity in UTC, for assertion
+        /// messages.
+        /// </summary>
+        private static string Describe(X509Certificate2 certificate)
+        {
+            return certificate.Subject + " issued by " + certificate.Issuer + ", thumbprint " + certificate.Thumbprint
+                + ", valid " + certificate.NotBefore.ToUniversalTime().ToString("u") + " to " + certificate.NotAfter.ToUniversalTime().ToString("u");
+        }
+
+        /// <summary>
+        /// Builds the chain of a served certificate without revocation lookups, which the test
+        /// authority cannot answer, and describes each element and each status so a failing
+        /// assertion says why the chain was or was not trusted. Host names are not part of it.
+        /// </summary>
+        private static bool BuildChain(X509Certificate2 certificate, out string report)
+        {
+            using (X509Chain chain = new X509Chain())
+            {
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                bool built = chain.Build(certificate);
+                StringBuilder text = new StringBuilder();
+                text.Append("chain of ").Append(Describe(certificate)).Append(built ? " built" : " not built");
+                foreach (X509ChainElement element in chain.ChainElements)
+                    text.AppendLine().Append("  element ").Append(Describe(element.Certificate));
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                    text.AppendLine().Append("  status ").Append(status.Status).Append(": ").Append(status.StatusInformation?.Trim());
+                report = text.ToString();
+                return built;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the authority, found by thumbprint, sits in the CurrentUser Root store.
+        /// </summary>
+        private static bool AuthorityInRoots()
+        {
+            using (X509Store roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+            {
+                roots.Open(OpenFlags.ReadOnly);
+                return roots.Certificates.Find(X509FindType.FindByThumbprint, authority.Thumbprint, false).Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Connects by the name localhost so it matches the certificate's DNS name, and allows 5000
         /// for the handshake.
         /// </summary>
@@ -79,9 +126,16 @@
             {
                 roots.Open(OpenFlags.ReadWrite);
                 roots.Add(trusted);
-                Gateway tlsGateway = StartGateway(LocalhostCertificate());
+                Gateway tlsGateway = null;
                 try
                 {
+                    // With the authority in the roots the chain must build before the gateway
+                    // serves it; if it does not, the report names the status that stopped it
+                    // instead of leaving a bare wait in the pump.
+                    X509Certificate2 served = LocalhostCertificate();
+                    string report;
+                    Assert.True(BuildChain(served, out report), report);
+                    tlsGateway = StartGateway(served);
                     Connect(TlsConfig(tlsGateway));
                     Listener listener = Send(network, "secret");
                     Pump(() => listener.Answers.Count == 1);
@@ -89,7 +143,8 @@
                 }
                 finally
                 {
-                    tlsGateway.Stop();
+                    if (tlsGateway != null)
+                        tlsGateway.Stop();
                     // Removing the authority in finally keeps it out of the store for other tests,
                     // including the one that expects refusal.
                     roots.Remove(trusted);
@@ -100,7 +155,13 @@
         [Fact]
         public void UntrustedCertificateIsRefused()
         {
-            Gateway tlsGateway = StartGateway(LocalhostCertificate());
+            // The authority must be out of the roots, or the trusted test left it behind; the
+            // chain must then fail to build, and the report shows which status stopped it.
+            Assert.False(AuthorityInRoots(), "test authority still in CurrentUser Root: " + Describe(authority));
+            X509Certificate2 served = LocalhostCertificate();
+            string report;
+            Assert.False(BuildChain(served, out report), report);
+            Gateway tlsGateway = StartGateway(served);
             try
             {
                 // Without the authority in the roots the chain check fails, and the refusal ends
